The scene tests pause the game once after zombies have been set side by side, but afterwards they check only that the fire object is switched off and comes back on resume. Nothing checks that the level stands still meanwhile: zombies could go on pushing each other, or the fire could go on scrolling, behind the pause menu without a test failing. Please cover this. Zombies standing side by side during a pause must stay exactly where they are and the fire must not scroll; after the resume both must carry on. The existing push and scroll checks must stay as strict as they are.

The crosshair and fire test places four zombies in two close pairs, waits half a second, and requires each one to have moved more than 0.2 away from its neighbour. It then taps PauseButton, waits another half second, and looks at one thing only: fire.active is false. After Resume it looks at fire.active again. The positions of the zombies and the texture offset of the fire are never read between the pause and the resume, so the test says nothing about whether the pause really stops them.

That is a real gap, because a push that works from real time would pass today. Take zombie 0, which starts at x 0 with its neighbour at x 0.2. The direction away from the neighbour is minus x, so a drift to x -0.3 gives a push of 0.3. Before the pause that is exactly what the test wants. If the same drift happens during the pause, the present lines do not notice, since nothing measures it. With the new check the distance from the starting place is 0.3, far above the permitted 0.001, and the test fails.

I want the paused situation to be one in which something would move if it could. Merely recording positions after the first half second is weak, because the pairs are already apart by then and may have little left to push. So in the pause I put the zombies back on their starting places, side by side, and then wait a full second. The first check already establishes that this arrangement separates by more than 0.2 in half a second of play, so standing still there for a second means the pause is holding them.

I give this its own test instead of lengthening the existing one. By the time that test pauses, its zombies have had half a second near the player and may be doing something else, probably attacking, which could blur what happens after the resume. In a separate test they are fresh, and the pause follows at once. A failure also names the behaviour that broke, where the existing test already covers the cameras, the scroll, the push and the fire object together.

Both tests then need the same pairs and the same measure of the push, so I move those into shared members: the places, a helper that brings the zombies in, and a helper that asserts the separation. The coordinates, the types, the i ^ 1 pairing and the 0.2 bound carry over unchanged, so the existing test demands precisely what it does now. Copying the arrays into the second test would be shorter to think about, but the two would drift apart, and the argument that the arrangement is known to push depends on them being identical.

The pause may not take hold on the very frame of the tap, so I wait 0.5 before placing the zombies and reading the fire's offset. For the zombies I compare the whole displacement, not just its part along the pair's axis, so a zombie walking towards the player in the pause is caught too. The tolerance of 0.001 leaves room for float noise and nothing visible.

For the fire, the first test sees the offset grow by 0.25 in half a second, so a fire that kept scrolling through the one-second pause would gain about 0.5, and plain equality with the recorded offset catches that. The object is inactive during the pause, but I take its reference beforehand, and its renderer should still be readable then. After the resume I only require the offset to differ, because the number of frames the tap itself takes is not something I want to fix here.

The second half of the new test matters as much as the first. Without it, a level that never starts again would pass. After Resume I allow 0.6 seconds, slightly more than the half second the push check is known to need, and then apply the same separation check. What still has to be confirmed by running it is that zombies moved during a pause take up the push again as freshly placed ones do; I expect so, since the existing test also sets their positions directly.

@@ -12,6 +12,24 @@
 		Enemy enemy = LevelSpawnController.EnemyManagerInstance.ActivateEnemy(type, true);
 		enemy.enemyObject.transform.position = new Vector3(x, 0f, z);
 		return enemy;
+	}
+
+	// Two zombies side by side before the player, and one beside the mini boss: each is pushed off the other.
+	static readonly Vector3[] pairs = { new Vector3(0f, 0f, 1.6f), new Vector3(0.2f, 0f, 1.6f), new Vector3(1.6f, 0f, -0.2f), new Vector3(1.6f, 0f, 0.1f) };
+
+	static Enemy[] ZombiePairs()
+	{
+		int[] types = { 0, 2, 1, (int)EnemyManager.EnemyTypes.Fat };
+		return Enumerable.Range(0, 4).Select(i => Zombie(types[i], pairs[i].x, pairs[i].z)).ToArray();
+	}
+
+	static void AssertPushedApart(Enemy[] zombies)
+	{
+		for (int i = 0; i < zombies.Length; i++)
+		{
+			Vector3 moved = zombies[i].enemyObject.transform.position - pairs[i];
+			Assert.True(Vector3.Dot(moved, (pairs[i] - pairs[i ^ 1]).normalized) > 0.2f);
+		}
 	}
 
 	[Fact]
@@ -116,17 +134,10 @@
 			Assert.Equal(1.5f / aspect, GameObject.Find("PauseContainer").transform.localScale.y, 3);
 			GameObject fire = GameObject.Find("Fire");
 			Vector2 offset = fire.renderer.sharedMaterial.mainTextureOffset;
-			// Two zombies side by side before the player, and one beside the mini boss: each is pushed off the other.
-			Vector3[] at = { new Vector3(0f, 0f, 1.6f), new Vector3(0.2f, 0f, 1.6f), new Vector3(1.6f, 0f, -0.2f), new Vector3(1.6f, 0f, 0.1f) };
-			int[] types = { 0, 2, 1, (int)EnemyManager.EnemyTypes.Fat };
-			Enemy[] zombies = Enumerable.Range(0, 4).Select(i => Zombie(types[i], at[i].x, at[i].z)).ToArray();
+			Enemy[] zombies = ZombiePairs();
 			play.Run("wait 0.5");
 			Assert.Equal(0.25f, fire.renderer.sharedMaterial.mainTextureOffset.y - offset.y, 2);
-			for (int i = 0; i < zombies.Length; i++)
-			{
-				Vector3 moved = zombies[i].enemyObject.transform.position - at[i];
-				Assert.True(Vector3.Dot(moved, (at[i] - at[i ^ 1]).normalized) > 0.2f);
-			}
+			AssertPushedApart(zombies);
 
 			play.Run("tap PauseButton", "wait 0.5");
 			Assert.False(fire.active);
@@ -135,4 +146,29 @@
 			play.NoExceptions();
 		}
 	}
+
+	[Fact]
+	public void APauseHoldsTheZombiesAndTheFireStillUntilTheResume()
+	{
+		using (Play play = new Play())
+		{
+			play.StartPlaying();
+			GameObject fire = GameObject.Find("Fire");
+			Enemy[] zombies = ZombiePairs();
+			play.Run("tap PauseButton", "wait 0.5");
+			// Side by side again in the pause: nothing may push them, or scroll the fire, before the resume.
+			for (int i = 0; i < zombies.Length; i++)
+				zombies[i].enemyObject.transform.position = pairs[i];
+			Vector2 offset = fire.renderer.sharedMaterial.mainTextureOffset;
+			play.Run("wait 1");
+			for (int i = 0; i < zombies.Length; i++)
+				Assert.True((zombies[i].enemyObject.transform.position - pairs[i]).magnitude < 0.001f);
+			Assert.Equal(offset, fire.renderer.sharedMaterial.mainTextureOffset);
+
+			play.Run("tap Resume", "wait 0.6");
+			Assert.NotEqual(offset, fire.renderer.sharedMaterial.mainTextureOffset);
+			AssertPushedApart(zombies);
+			play.NoExceptions();
+		}
+	}
 }
